The note at the top of the PQRS prompt only works when it fits on one short line. In the selection list, a taller note runs under the panel because the dialog never grows to make room for it. In the grid view, a long note runs off the right edge. Long notes should wrap and be fully readable in both views, with the controls moved down to make room. Short notes should look as they do now.

The list branch of the constructor already tries to handle a tall note: after `setView(mode)` it sets `Height` to the current height plus `label1.Height - 13`. That cannot work, because `setView` has just pinned `Size`, `MinimumSize` and `MaximumSize` to 657 by 227, and a form clamps its height to its maximum. Even if the form did grow, `cniPanel1` is placed at y 22 whatever the label needs, so a second line of text would still collide with the panel. The grid branch of `setView` has the same fixed y of 22 for `cniPanel2` and makes no allowance for the note at all. Nothing here limits the label's width either, so a long single line simply runs on past the 657 wide window.

The natural place for the fix is `setView`, since it owns every size and position involved. I cap the label at 620 wide with an unlimited height, so an auto-sizing label wraps inside the panel width of 636, then work out how much taller than 13 it has become. That surplus goes into the form height and the panel's y in both modes. Moving the constructor's adjustment ahead of `setView` would be useless, because `setView` overwrites the size, and lifting `MaximumSize` afterwards would make the list dialog resizable, which the comment in `setView` says it must not be. With the surplus computed in `setView`, the constructor's own height line has no purpose and goes.

Take a list note that makes the label 26 high. Today the constructor asks for 227 + 26 - 13 = 240, the maximum holds it at 227, and the panel stays at y 22. With the new lines the surplus is 13, all three form sizes become 657 by 240 and the panel starts at y 35. The same label in grid mode gives a form of 657 by 318 instead of 305, again with the panel at y 35. A one-line label of height 13 gives a surplus of 0, so every number stays as it is now.

The surplus is floored at zero so that a label shorter than 13 can never shrink the dialog. The panels keep their own sizes, so the list and the grid lose no room to the note. The order matters: the label must hold its text before `setView` runs. The list branch does this already and I state it in a comment there; the grid branch probably does too, but I will confirm it. Callers I know of pass short texts such as "Please Select The Diagnosis Code", which should fit on one line. Grid notes are probably built from code lists, so their length depends on the data.

A test should build the list dialog with a one-line note and with a note containing a line break, and check that the first is 227 high, that the second is taller by exactly the label's surplus, and that minimum and maximum size still match. For grid mode it should use a note wider than 620 and check that the label stays within that width and ends above the panel.

@@ -97,9 +97,8 @@
 				this.Text = title;
 				this.label1.Text = note;
 				
+				// setView makes room for the note, so label1 has to hold its text by now.
 				this.setView(mode);
-
-				this.Height = this.Height + label1.Height - 13;
 
 				// Only Billing[] and DiagCode[] produce rows; any other array type leaves the list
 				// empty. The third string is the array index, which getResults parses back to find
@@ -162,27 +161,33 @@
 			// be resized; grid mode sets only a minimum.
 			this.AutoScroll = false;
 
+			// The fixed heights below leave room for a note of one line (13 high). A longer note
+			// wraps within the width of the panels; the form then grows and the panel moves down
+			// by the height the note needs beyond that line.
+			this.label1.MaximumSize = new System.Drawing.Size(620, 0);
+			int extraNoteHeight = Math.Max(0, this.label1.Height - 13);
+
 			if (mode == Mode.ListView)
 			{
 				this.cniPanel1.Visible = true;
 				this.cniPanel2.Visible = false;
 
 				// Resize just listview
-				this.Size = new System.Drawing.Size(657, 227);
-				this.MinimumSize = new System.Drawing.Size(657, 227);
-				this.MaximumSize = new System.Drawing.Size(657, 227);
+				this.Size = new System.Drawing.Size(657, 227 + extraNoteHeight);
+				this.MinimumSize = new System.Drawing.Size(657, 227 + extraNoteHeight);
+				this.MaximumSize = new System.Drawing.Size(657, 227 + extraNoteHeight);
 				this.cniPanel1.Size = new System.Drawing.Size(636, 165);
-				this.cniPanel1.Location = new System.Drawing.Point(2, 22);
+				this.cniPanel1.Location = new System.Drawing.Point(2, 22 + extraNoteHeight);
 			}
 			else if (mode == Mode.DataGridView)
 			{
 				this.cniPanel1.Visible = false;
 				this.cniPanel2.Visible = true;
 
-				this.Size = new System.Drawing.Size(657, 305);
+				this.Size = new System.Drawing.Size(657, 305 + extraNoteHeight);
 				this.MinimumSize = this.Size;
 				this.cniPanel2.Size = new System.Drawing.Size(636, 244);
-				this.cniPanel2.Location = new System.Drawing.Point(2, 22);
+				this.cniPanel2.Location = new System.Drawing.Point(2, 22 + extraNoteHeight);
 
 				// Builds the grid from the admin and preset fields, so the constructor has to
 				// assign them before calling setView.
